SpvMonitorEvent adds a single property, Monitor, to its base event, yet the code around it is heavier than that warrants. The name "Monitor" is typed separately for serialization, deserialization, lookup by name and assignment by name, so a slip in any one of them would compile and fail only at run time. The by-name methods also route a two-way choice through a mutable flag. Please simplify the class so the name is stated once and each method reads directly. Behaviour, the serialized entry name and the public members must stay exactly as they are.

SpvMonitorEvent contributes one thing of its own, a reference to a monitor, and I count four places where the literal "Monitor" has to agree: the AddValue call in GetObjectData, the GetValue call in the deserializing constructor, the case label in GetPropertyValue and the case label in SetPropertyValue. Nothing ties them together. If somebody mistypes one, the compiler is content, and the mistake shows up later as a missing serialization entry or a property that silently falls through to the base class.

The second awkwardness is the control flow in the two by-name methods. GetPropertyValue sets find to true, declares a null local, switches on the name, resets find to false in the default branch, then tests the flag it has just set to decide whether to ask the base class. SetPropertyValue does the same with a local find. There are only two outcomes, our property or the base class's answer, and the flag merely carries that decision from the switch to an if a few lines further down.

For the name, a private constant is enough. It is a compile-time string, so both serialization calls receive exactly the value they receive today. I keep it private because no caller needs it, and I put a comment on it saying that it is also the serialized entry name. That matters because gathering the name in one spot makes it tempting to rename, and a rename would break the reading of anything serialized earlier. I considered nameof(Monitor), but that would tie the stored name to the identifier, so an innocent rename of the property would change the format. It would also require a newer compiler than this code may be built with.

For the flow, I replace each switch with one if that returns straight away when the name matches, and let the rest of the method delegate to the base. Keeping the switch and returning from its branches would also work, and it would suit a class with several properties. Here there is a single label, so a switch adds a default branch and nesting for nothing. Should a second property arrive, going back to a switch is a small step.

The delicate point is the ref parameter. Under the present lines, when the name is not ours, find has already been set to false by the time base.GetPropertyValue receives it. It would be easy to drop that assignment on the theory that the base method sets the flag itself. It probably does, since this override begins by doing so, but I would be relying on code I have not confirmed. I therefore assign find = false just before the base call, so the base gets the same input as now whatever the caller passed in.

Take GetPropertyValue called with "Monitor" and find passed in as false. Today find becomes true, o takes this.Monitor, the default branch is skipped, the test on !find fails and o is returned with find true. With the new lines the comparison succeeds, find is set to true and this.Monitor is returned. If no monitor has been assigned, both versions return null with find true, which is how a caller tells an empty property from an unknown one.

Now take the name "Foo" with find passed in as true. Today find is set to true, then to false by the default branch, and the base is called with false; its return value and whatever it leaves in find go back to the caller. The new lines skip the if, set find to false and make the same call, so the result is the same. A null name also behaves alike: a switch on a null string goes to default, and the == comparison with the constant is simply false. Both are ordinal and case-sensitive, so "monitor" in lower case is still passed on to the base.

SetPropertyValue has the same shape. For "Monitor" it casts the value to FxReference, assigns it and returns true. A null value passes the cast and clears the reference, and a value of another type still throws InvalidCastException from that same cast, because I leave it a direct cast rather than an as. For any other name the base's own bool is returned, which is what the find local ends up holding today.

The property itself has a backing field and two accessors that only read and write it, so an automatic property says the same in one line. The field is private, so no other class can name it, and any leftover use inside this class would fail to compile. Serialization here goes through explicit named entries rather than field names, so losing the field does not touch the stored form. The FxProperty attribute sits on the property and stays there; the framework probably reads it from the property, though it is worth checking that nothing reflects over private fields.

Callers should notice nothing. The template code for events casts its content to SpvMonitorEvent and copies Monitor into its own object, and it needs only a readable public property of type FxReference, which it still has. The signatures of the two by-name methods are untouched as well.

A test should pin down the contract rather than the structure. It should write an event through GetObjectData and find an entry called literally "Monitor", spelled out in the test so that a change to the constant is caught. It should set the property by name and read it back, checking that the setter returns true and find ends true, and repeat that with null. Finally, it should ask for an unknown name with find starting as true and again as false, and check that both calls give the same answer.

@@ -9,7 +9,11 @@
     [FxClass(TableName="MonitorEvents")]
     public class SpvMonitorEvent : SpvUnitEvent
     {
-        private FxReference monitor;
+        /// <summary>
+        /// Nombre de la propiedad Monitor en el acceso por nombre. También es el nombre de la
+        /// entrada serializada, por lo que no debe cambiarse.
+        /// </summary>
+        private const string MonitorProperty = "Monitor";
 
         public SpvMonitorEvent() { }
 
@@ -18,7 +22,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Monitor", this.Monitor, typeof(FxReference));
+            info.AddValue(MonitorProperty, this.Monitor, typeof(FxReference));
         }
 
         public SpvMonitorEvent(SerializationInfo info, StreamingContext context)
@@ -26,7 +30,7 @@
         {
             if (info != null)
             {
-                this.Monitor = info.GetValue("Monitor", typeof(FxReference)) as FxReference;
+                this.Monitor = info.GetValue(MonitorProperty, typeof(FxReference)) as FxReference;
             }
 
             this.AfterSerializeConstructor(info, typeof(SpvMonitorEvent));
@@ -35,17 +39,7 @@
         #endregion
 
         [FxProperty(ReferencedClass = typeof(SpvMonitor))]
-        public FxReference Monitor
-        {
-            get
-            {
-                return monitor;
-            }
-            set
-            {
-                monitor = value;
-            }
-        }
+        public FxReference Monitor { get; set; }
 
         /// <summary> 
         /// Devuelve el valor de una propiedad. Si no existe buscará en el objeto padre. 
@@ -56,24 +50,14 @@
         /// <returns>El valor de la propiedad buscada</returns> 
         public override object GetPropertyValue(string property, ref bool find)
         {
-            find = true;
-
-            object o = null;
-
-            switch (property)
+            if (property == MonitorProperty)
             {
-                case "Monitor":
-                    o = this.Monitor;
-                    break;
-
-                default:
-                    find = false;
-                    break;
+                find = true;
+                return this.Monitor;
             }
 
-            if (!find)
-                o = base.GetPropertyValue(property, ref find);
-            return o;
+            find = false;
+            return base.GetPropertyValue(property, ref find);
         }
 
         /// <summary> 
@@ -83,23 +67,13 @@
         /// <param name="value">Valor</param> 
         public override bool SetPropertyValue(string property, object value)
         {
-            bool find = true;
-
-            switch (property)
+            if (property == MonitorProperty)
             {
-                case "Monitor":
-                    this.Monitor = (FxReference)value;
-                    break;
-
-                default:
-                    find = false;
-                    break;
+                this.Monitor = (FxReference)value;
+                return true;
             }
 
-            if (!find)
-                find = base.SetPropertyValue(property, value);
-
-            return find;
+            return base.SetPropertyValue(property, value);
         }
     }
 }
